The nesting stack in the sheet fill closes a scope in two separate places, once when a record leaves it and once after the last record. Each place spells out the same cleanup steps by hand. Closing a scope should be written once so both paths cannot drift apart.

When a record is read, the inner loop in FillSheet peeks at the top of parentScopeStack and compares its key with the record's start row. If the record does not nest there, the loop pops the scope, calls ClearChildRows(true) and then ReleaseComObjects on it. After the data source runs out, a second loop pops each scope still open and makes the same two calls in the same order. So what closing a scope means lives in two places. The comment that explains it sits on only one of them. If a third cleanup step were ever needed, such as releasing something else the copy holds, a maintainer could easily add it to one loop and miss the other. Scopes closed at the end of the data would then be treated differently from scopes closed partway through.

I want a single private CloseScope method that takes the popped block and does both calls, with the comment moved onto it. Both loops then pass the result of parentScopeStack.Pop() straight into it. In the inner loop the local parentScope is still needed for GetKey and InsertCopyForKey, so the Peek stays. Pop returns the same object Peek gave, so the calls hit the same block. I'm not folding the two loops into one shared drain routine. The inner loop stops at the first scope that accepts the record, and the trailing loop empties the stack, so only the per-scope cleanup is common to both.

Nothing a caller sees changes. The order stays the same: pop, then clear the child rows, then release the COM objects. Take an open scope with key 2 and a record with start row 2. Today !(2 >= 2) is false, so the scope is popped, cleared and released. Afterwards the same happens through CloseScope. With records 2 and then 3 and no more data, the scope for 3 is left open and is closed by the trailing loop. Both before and after, the calls are ClearChildRows(true) and then ReleaseComObjects.

A test should feed a source whose keys close one scope partway through and leave another open at the end. It should check that each block gets exactly one ClearChildRows(true) and then one ReleaseComObjects, in that order.

@@ -95,11 +95,7 @@
 							break;
 						}
 
-						parentScopeStack.Pop();
-						// A closed scope loses its template child rows and releases its COM
-						// ranges.
-						parentScope.ClearChildRows(true);
-						parentScope.ReleaseComObjects();
+						this.CloseScope(parentScopeStack.Pop());
 					}
 
 					// When no open scope accepts the record, the copy comes from the top-level
@@ -122,9 +118,7 @@
 				// Scopes still open after the last record are closed the same way.
 				while (parentScopeStack.Count > 0)
 				{
-					var parentScope = parentScopeStack.Pop();
-					parentScope.ClearChildRows(true);
-					parentScope.ReleaseComObjects();
+					this.CloseScope(parentScopeStack.Pop());
 				}
 			}
 		}
@@ -141,6 +135,16 @@
 
 		sheet.OnBeforeApply();
 		sheet.OnAfterApply();
+	}
+
+	/// <summary>
+	/// Closes a scope taken off the nesting stack. A closed scope loses its template child rows
+	/// and releases its COM ranges.
+	/// </summary>
+	private void CloseScope(ReportBlock<TTable, TItem> scope)
+	{
+		scope.ClearChildRows(true);
+		scope.ReleaseComObjects();
 	}
 
 	protected void RefreshSegments(TemplateSheet<TTable, TItem> sheet)
